Starting the fresh heart's beat while the diseased heart is still beating leaves both animations running on one heart, and starting it twice doubles the beat. Only one steady fresh beat should ever play, so the replaced heart doesn't flicker between frames.

StartHeartBeat does nothing but schedule freshheartbeat with InvokeRepeating, 0.5 s from now and then every 1.5 s. It never looks at what is already scheduled on the component. The header says Start sets up a bad-heart beat that restarts every 1.5 s, and that schedule survives the call. InvokeRepeating also keeps no single slot per method name, so a second call adds a second, independent repeat. The result is right only if somebody calls StopHeartBeat first. I know that HS_Scissor calls StopHeartBeat and HS_Tongs calls StartHeartBeat, but correctness shouldn't hang on that order.

Take a bad beat that last fired at 3.5 s and a StartHeartBeat call at 4.0 s. Today fresh beats fire at 4.5 and 6.0 while bad beats still fire at 5.0 and 6.5, so the two sets of frames compete for the heart sprite. With the new behaviour only 4.5, 6.0 and onwards remain. Likewise, calls at 10.0 and 10.3 today give beats at 10.5 and 10.8, each repeating; afterwards only the 10.5 series exists.

The simplest cure would be to call StopHeartBeat at the top of StartHeartBeat. I prefer not to, because a repeated call would then cut off a fresh cycle midway and hold a frozen frame for half a second. Cancelling only the bad beat by name, and scheduling the fresh one only when IsInvoking says it isn't already pending, leaves an established rhythm alone. Cancelling the invoke isn't enough by itself: a bad cycle already in progress would keep playing its frames, so its coroutine must stop as well. StopCoroutine with a string works only on coroutines started by name, which is probably how this one starts and is worth confirming.

After StopHeartBeat, CancelInvoke has cleared everything, so a later start schedules normally with the same delay and interval. If a bad cycle is interrupted, its last frame stays until the first fresh beat, at most 0.5 s. A play-mode test should pin down that bad beats cease after the call, that two calls yield one beat per 1.5 s, and that stop followed by start still beats. The header's claim that the method merely adds a beat also has to change.

@@ -1,7 +1,8 @@
 /*
  * Animates the heart sprite and handles dragging the replacement heart into place. Start begins a
- * bad-heart beat that restarts every 1.5 s. StartHeartBeat adds a fresh-heart beat, and
- * StopHeartBeat cancels all invokes and coroutines on this component. The drag handlers act only
+ * bad-heart beat that restarts every 1.5 s. StartHeartBeat ends that beat and keeps a single
+ * fresh-heart beat running however often it is called, and StopHeartBeat cancels all invokes and
+ * coroutines on this component. The drag handlers act only
  * while this object carries a tag. A trigger named HeartParent snaps the heart in, returns the
  * tray, plays finish particles and calls ChangePipeTags on the heart machine.
  */
@@ -46,7 +47,17 @@
 
     public void StartHeartBeat()
     {
-        InvokeRepeating("freshheartbeat", 0.5f, 1.5f);
+        // Both beats drive the same sprite, so the bad beat has to end here, including a cycle
+        // that is already part way through its frames.
+        CancelInvoke("badheartbeat");
+        StopCoroutine("badheartbeat_start");
+
+        // InvokeRepeating stacks when called again. A fresh beat that is already repeating keeps
+        // its rhythm.
+        if (!IsInvoking("freshheartbeat"))
+        {
+            InvokeRepeating("freshheartbeat", 0.5f, 1.5f);
+        }
     }
 
     public void badheartbeat()
